Once an interstitial from this wrapper has loaded, it counts as ready until it is shown or closed. The polling controller therefore never asks for a replacement, however long the ad sits unused. Mobile ad networks stop serving interstitials after a while, so a long session can keep reporting a "loaded" ad that no longer shows. A loaded ad should count as ready only up to a maximum age, with a sensible default that can be changed. After that, the next retry cycle should request a fresh ad on its own.

Today `isLoaded` is a plain public field. `InterstitialOnOnAdLoadedOne` sets it to true, and only the failure and close handlers set it back to false. `LoadAd` returns early while `isLoading || isLoaded` holds. So after one successful load the wrapper stays locked on that ad object until it is shown. Nothing records when the load happened, so nothing can tell that the ad has gone stale. The controller probably polls `isLoaded` before calling `ShowAd` and calls `LoadAd` on every retry step, and both of those trust a flag that never ages.

The fix is to remember the moment of a successful load and treat the ad as loaded only while it is younger than a configurable limit. The load callback already reads `AdMgr.GetSecondsByCurrentTime()` to compute `intervalTime`. I can keep that reading in a new `loadedTime` field and derive `intervalTime` from it, so the value sent to `GA_Ctrl.interlodingtime` stays the same. The limit becomes a public `expireSeconds`, default 3600, which is roughly how long mobile interstitials are commonly said to remain valid. A value of zero or less turns the age check off for anyone who wants the old behaviour.

I want callers to see the expiry without changing anything on their side. Callers only read `admob_2Ad.isLoaded`, so turning the field into a property is compatible for them. The getter returns `hasAd && !IsExpired()`, and a private setter writes a backing `hasAd`. The three handlers that assign `isLoaded` keep compiling unchanged and still mean what they meant. I considered adding a separate readiness method instead. The controller would have to be taught to call it, though, and the stale flag would stay public and misleading. I also considered a timer that clears the flag, but this class has no update loop, so checking the age when someone asks is simpler.

In `LoadAd`, if `hasAd` is still set but the ad has expired, I log the age and clear `hasAd` before the early-return check. Because the getter already hides an expired ad, the early return would not fire anyway. Clearing the backing flag keeps the state honest while the new request is in flight. From there the existing path takes over: `admobInter` is not null, so the old ad is destroyed and a new `InterstitialAd` with fresh handlers is built. The comment above the early return has to say that only a fresh ad blocks a new request.

Here is an example. An ad loads when the clock reads 1000, with the default limit of 3600. `IsExpired` compares `now - loadedTime > expireSeconds`. At 4600 the age is exactly 3600, which is not greater, so `isLoaded` is still true and `LoadAd` still returns early, as it does today. At 4601 the age is 3601. Today `isLoaded` would still be true and `LoadAd` would still do nothing. With the new lines `isLoaded` reads false, `LoadAd` logs "admob_2 loaded ad expired after 3601s", clears `hasAd` and starts a new load.

Edge cases are few. Before any load, `hasAd` is false, so `isLoaded` is false whatever `loadedTime` holds. With `expireSeconds` at 0 or below, `IsExpired` returns false and the wrapper behaves exactly as it does now. After a close or a failure, the handlers set `isLoaded = false`, which clears `hasAd`, so an old `loadedTime` never matters. If `ShowAd` were called on an expired ad it would still call `admobInter.Show()`. The controller probably checks `isLoaded` first, though, so in practice it would skip the stale ad.

Nothing outside this class needs to change. The `ServerConfig` mapping and the controller's calls stay as they are. The analytics label "Admob2" and the measured load interval are unchanged.

A test should fake `AdMgr.GetSecondsByCurrentTime` and pin the boundary. At exactly `expireSeconds` of age the ad is still loaded, and one second later it is not. It should also check that `LoadAd` then starts a new request, that a non-positive limit never expires, and that close and failure still report not loaded.

@@ -13,7 +13,16 @@
 
 
     public bool isLoading = false;
-    public bool isLoaded = false;
+    // A loaded ad counts as loaded only until it is older than expireSeconds; after that the
+    // retry cycle may request a fresh one. Zero or less disables the age check.
+    public long expireSeconds = 3600;
+    private bool hasAd = false;
+    private long loadedTime;
+    public bool isLoaded
+    {
+        get { return hasAd && !IsExpired(); }
+        private set { hasAd = value; }
+    }
     private long nowTime;
     private long intervalTime;
     private string DebugTag = "InterAd ";
@@ -23,7 +32,12 @@
     public void LoadAd(string AdId)
     {
         // Repeat calls from the retry cycle return here while a request is pending or a loaded ad
-        // is unshown.
+        // is unshown and still fresh. An expired ad is dropped and replaced below.
+        if (hasAd && IsExpired())
+        {
+            Debug.Log(DebugTag + "admob_2 loaded ad expired after " + (AdMgr.GetSecondsByCurrentTime() - loadedTime) + "s");
+            hasAd = false;
+        }
         if (isLoading || isLoaded)
             return;
         nowTime = AdMgr.GetSecondsByCurrentTime();
@@ -53,7 +67,8 @@
         isLoading = false;
         // Difference of two AdMgr.GetSecondsByCurrentTime readings from LoadAd to now, for example
         // 250 and 253 give 3.
-        intervalTime = AdMgr.GetSecondsByCurrentTime() - nowTime;
+        loadedTime = AdMgr.GetSecondsByCurrentTime();
+        intervalTime = loadedTime - nowTime;
         GA_Ctrl.interlodingtime("Admob2", intervalTime);
         Debug.Log(DebugTag + "admob_2 loaded success");
     }
@@ -72,4 +87,13 @@
         Debug.Log(DebugTag + "admob_2 show");
         admobInter.Show();
     }
+
+    // True when the loaded ad is older than expireSeconds, e.g. loaded at 1000 with
+    // expireSeconds 3600 it expires once the clock reaches 4601.
+    private bool IsExpired()
+    {
+        if (expireSeconds <= 0)
+            return false;
+        return AdMgr.GetSecondsByCurrentTime() - loadedTime > expireSeconds;
+    }
 }
